The sound manager only offers an on/off switch for background music and another for sound effects. Players who want quieter music under louder table sounds, or the reverse, have to choose between full volume and silence. Music and effects should each get their own volume level from silent to full. A change should be heard right away, including on a track that is already playing. Both levels should be saved and restored with the existing switches. Players who have never set a level should hear exactly what they hear today.

Right now the manager holds two booleans, `backgroundMusicEnable` and `soundEffectEnable`. `loadSoundSettings` reads them from PlayerPrefs under "bgmEnable" and "sfxEnable", and `saveSoundSettings` writes them back. Both audio sources are created inside `getSources` by `AddComponent<AudioSource>()`, and nothing ever touches their `volume`, so they play at the AudioSource default of full volume. The only control a player has is whether each kind plays at all, and the settings UI has nothing else it could bind a slider to.

The need comes from how the sounds are used. Across the game the manager plays short, frequent effects such as "chipSfx", "lightButtonSfx" and "turnAlertSfx", and it loops background tracks such as "lotteryBgm". A player who finds the looping music tiring but still wants to hear the turn alert can only turn the music off completely. A separate level for each kind fixes that without touching the switches.

I keep the levels as two floats, `backgroundMusicVolume` and `soundEffectVolume`, both starting at 1f. That start value matters. A manager built fresh, before any settings are loaded, must sound exactly like today's, which is full volume on both sources. Each kind gets a setter and a getter next to its existing enable pair, so the public surface reads the same way for both settings.

The setters run the value through `Mathf.Clamp01`, since AudioSource volume is meant to lie between 0 and 1. A slider or a bad saved value should not be able to push it past that. For example, `setBackgroundMusicVolume(1.7f)` stores 1, and `setSoundEffectVolume(-0.2f)` stores 0. The load path clamps as well, so a hand-edited preference cannot slip past the setters.

Then the level has to reach the sources. There are two moments when that matters. The first is when the player moves the slider while a source already exists. The music is looping, and the change should be heard on that track now, not on the next `playBackgroundMusic`. The second is when `getSources` builds a new GameObject, either the first time or after a scene reset destroyed the old one, because a fresh AudioSource comes up at full volume. I put one private helper, `applyVolumes`, in charge of copying both fields onto whichever sources exist. The setters call it, `loadSoundSettings` calls it, and `getSources` calls it right after adding the two components. The helper checks each source against null. Before any sound has played, both references are null. After the object is destroyed, Unity's overloaded comparison makes them compare equal to null. In both cases the helper simply skips them, and the stored value waits for the next creation.

I could have passed the effect level to `PlayOneShot(clip, volumeScale)` on every call, or set `bgmSource.volume` inside `playBackgroundMusic`. The per-call scale covers only effects and does nothing for the music. Setting the volume at play time misses the case that matters most, which is adjusting a track already looping. Setting `volume` on the sources themselves handles both kinds the same way, and `PlayOneShot` with no scale already multiplies by the source's volume. So `playSoundEffect` and `playBackgroundMusic` stay exactly as they are.

Persistence uses two new keys, "bgmVolume" and "sfxVolume", written with `PlayerPrefs.SetFloat` next to the existing strings. They are read with `PlayerPrefs.GetFloat(key, 1f)`. The default argument is what keeps existing players unchanged. Their prefs have no volume keys, so they load 1 for both and hear full volume as before. The "bgmEnable" and "sfxEnable" keys and their "False" string convention stay untouched, so saved switches keep working.

To show the difference with concrete values: today a player who wants music at 0.3 has no call to make, and the music source plays at 1. With the new code, `setBackgroundMusicVolume(0.3f)` during a game sets the music source to 0.3 at once. `saveSoundSettings` stores 0.3 under "bgmVolume". In the next session `loadSoundSettings` reads 0.3, and the first `playBackgroundMusic` builds the source and sets its volume to 0.3 before the track starts. The same steps with `setSoundEffectVolume(0f)` leave effects enabled but silent, since the effects source plays at volume 0.

The switches and the levels stay independent. `setEnableBackgroundMusic(false)` still stops the music and blocks new tracks whatever the volume is. A volume of 0 with the switch on still lets `playBackgroundMusic` start the track, only silently. I leave it that way on purpose. Treating 0 as "off" would tie two settings together that the UI probably shows separately, and it would change what `isBackgroundMusicEnable` reports. The settings manager probably reads that method to draw its toggle.

The class summary says each kind can be switched off and that the switches live in PlayerPrefs. That is still true but now incomplete, so I extend it to cover the per-kind volume. The new public methods get short summaries saying the range is 0 to 1, that values outside it are clamped, and that changes apply at once. The settings manager keeps its `soundMgr` reference through `getSingleton`, so it can reach the new calls without other wiring. Hooking sliders to them is work for the UI side.

The settings tests reset the singleton by setting the private static field `soundMgr` to null through reflection. That field keeps its name and type, so a reset still yields a fresh instance with both levels back at 1. A test should confirm that a fresh instance reports 1 from both getters. It should check that setting 1.7 and -0.2 reads back as 1 and 0. It should save a level of 0.4 through `saveSoundSettings`, reset the singleton, call `loadSoundSettings`, and read 0.4 back. It should also confirm that with the volume keys deleted from PlayerPrefs, loading gives 1 while the enable switches still load as before. If the test environment allows creating GameObjects, one more case should play a track, change the level, and check that the music source's `volume` follows right away.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Plays the named background music and sound effects through one object kept across scenes;
-	/// each kind can be switched off, and the switches are kept in PlayerPrefs.
+	/// each kind can be switched off and given its own volume, and these settings are kept in PlayerPrefs.
 	/// </summary>
 	public class SoundManager
 	{
@@ -13,6 +13,8 @@
 
 		private bool backgroundMusicEnable = true;
 		private bool soundEffectEnable = true;
+		private float backgroundMusicVolume = 1f;
+		private float soundEffectVolume = 1f;
 		private AudioSource bgmSource;
 		private AudioSource sfxSource;
 		private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
@@ -30,12 +32,17 @@
 		{
 			backgroundMusicEnable = PlayerPrefs.GetString("bgmEnable") != "False";
 			soundEffectEnable = PlayerPrefs.GetString("sfxEnable") != "False";
+			backgroundMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("bgmVolume", 1f));
+			soundEffectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("sfxVolume", 1f));
+			applyVolumes();
 		}
 
 		public void saveSoundSettings()
 		{
 			PlayerPrefs.SetString("bgmEnable", backgroundMusicEnable.ToString());
 			PlayerPrefs.SetString("sfxEnable", soundEffectEnable.ToString());
+			PlayerPrefs.SetFloat("bgmVolume", backgroundMusicVolume);
+			PlayerPrefs.SetFloat("sfxVolume", soundEffectVolume);
 		}
 
 		public void setEnableBackgroundMusic(bool enable)
@@ -52,6 +59,24 @@
 			return backgroundMusicEnable;
 		}
 
+		/// <summary>
+		/// Sets the music volume between 0 and 1; values outside are clamped. A track that is
+		/// already playing changes at once.
+		/// </summary>
+		public void setBackgroundMusicVolume(float volume)
+		{
+			backgroundMusicVolume = Mathf.Clamp01(volume);
+			applyVolumes();
+		}
+
+		/// <summary>
+		/// The music volume between 0 and 1; 1 until the player sets another.
+		/// </summary>
+		public float getBackgroundMusicVolume()
+		{
+			return backgroundMusicVolume;
+		}
+
 		public void setEnableSoundEffect(bool enable)
 		{
 			soundEffectEnable = enable;
@@ -60,6 +85,24 @@
 		public bool isSoundEffectEnable()
 		{
 			return soundEffectEnable;
+		}
+
+		/// <summary>
+		/// Sets the sound effect volume between 0 and 1; values outside are clamped. It applies
+		/// to every effect played from then on.
+		/// </summary>
+		public void setSoundEffectVolume(float volume)
+		{
+			soundEffectVolume = Mathf.Clamp01(volume);
+			applyVolumes();
+		}
+
+		/// <summary>
+		/// The sound effect volume between 0 and 1; 1 until the player sets another.
+		/// </summary>
+		public float getSoundEffectVolume()
+		{
+			return soundEffectVolume;
 		}
 
 		public void playBackgroundMusic(string clipName)
@@ -102,6 +145,23 @@
 				Object.DontDestroyOnLoad(go);
 				bgmSource = go.AddComponent<AudioSource>();
 				sfxSource = go.AddComponent<AudioSource>();
+				applyVolumes();
+			}
+		}
+
+		/// <summary>
+		/// Copies the chosen volumes onto the sources that exist; a source made later gets them
+		/// when it is created.
+		/// </summary>
+		private void applyVolumes()
+		{
+			if (bgmSource != null)
+			{
+				bgmSource.volume = backgroundMusicVolume;
+			}
+			if (sfxSource != null)
+			{
+				sfxSource.volume = soundEffectVolume;
 			}
 		}
 
